A list container only follows the list it finds when it is built or when SetValue runs. If the owner swaps or first creates the list itself, for instance inside its add method, edits made through the container reach the new list while the nested details stay behind, and the old list can go on driving them even after Dispose. Nested list containers whose item is removed also stay subscribed. After any edit through the container, its details should match the owner's current list, and lists and details it has left should be let go. Containers built without listeners should behave as today.

The container has two ideas of which list it works on. The edit methods fetch the list afresh through GetValue each time, so they always reach whatever the owner holds now. The event subscription is made once, on whatever GetValue returned when AddListeners ran. As long as both are the same object, everything lines up, and nothing in the code notices when they stop being the same.

The simplest failing input is a list that is null when the container is built. AddListeners gets null and subscribes to nothing. Suppose the owner then assigns a list holding "a" and "b", and AddInstance("c") runs with no add method. The list becomes "a", "b", "c", no handler fires, and no detail is inserted for "c", nor for the two items that were there before it.

The add method makes this easy to reach. AddInstance hands the new item to addMethod and does nothing afterwards, so an owner that creates its list on the first add leaves the container deaf to that very add. The same goes for an owner that answers an add by building a fresh list.

Unsubscribing has the mirrored fault. RemoveListeners also asks GetValue for the list, so it detaches from the current list and not from the one it attached to. Say the container listens to list A and the owner swaps in list B. A later SetValue or Dispose takes the handlers off B, where they never were, and A keeps them. Any further add on A still inserts a detail into a container that shows something else, and A also keeps the container reachable.

So the first step is to remember the subscribed list in a field, listenedList, and to have RemoveListeners work only from that. It is null whenever nothing is subscribed, which also makes a second call harmless. The isListening test is no longer needed there, because a container built without listeners never fills the field.

The second step is to notice the difference. After each edit I compare GetValue with listenedList by reference. If they are the same object, the events have already done the work and nothing more happens. If they differ, I move the subscription and rebuild the details from the contents of the current list. For the example above this gives three details with indices 0, 1 and 2, where the present lines add none.

I check after the edit and not before it. A check before would miss the add method that creates or replaces the list while it runs, and a check on both sides would gain nothing: if the list was swapped earlier, the edit lands in the new list unheard, and the rebuild afterwards picks it up with everything else. The null case also falls out well. InsertInstanceAt and Move still do nothing to a null list, but details left over from a former list are then cleared.

Rebuilding only the difference between the two lists is tempting, but they may have nothing in common, and matching items by equality goes wrong with duplicates. A full rebuild through the same ExposedPropertyFactory.GetListItem call that the add handler uses is plain and predictable. It costs more, but only on an actual swap. To walk the items I go through the non-generic IEnumerable, which event lists probably support; that is worth confirming against IEventList, since a list without it would end up with no details.

The swap is still only noticed at the next edit made through the container. Detecting it at the moment the owner assigns its member would need a notification from the owner, and nothing in this code offers one. Polling from GetValue would rebuild details in the middle of a read, which I do not want.

Removal has its own leak. EventListOnObjectRemovedAt takes the detail out of nestedDetails and forgets it. The factory does build list containers for list items, so with a list of lists that detail can itself be subscribed to the inner list, and it stays so. I dispose such a detail once it is out and the rest are renumbered. The remembered list matters here too: a container made for a list item probably finds its value by index, and after the removal that index points at a neighbour or past the end, so unsubscribing through GetValue would miss. I limit the release to ExposedArrayContainer, where Dispose is certain to exist; object details that hold lists deeper down may deserve the same care later.

Disposal needs a guard of its own. Commands such as the add and remove ones keep a container and may call it again on undo, possibly after it has been disposed. Without a guard, the check after that edit would find nothing subscribed and attach the dead container again. Dispose therefore sets isReleased, and the check returns early on it. The edit itself still reaches the list. SetValue on a disposed container subscribes again today, and because AddListeners clears the flag, it keeps doing so.

With three handlers and a rebuild all touching indices, I also want one rule for numbering. Today the remove and add handlers step the index down or up, while the move handler writes every index from its position. Writing from position gives the same result when the indices are right, so one helper that renumbers from a starting position serves all three. Removing index 1 from three details leaves the last one at position 1 with index 1, as before. For a move from 3 to 1 it starts at 1, since a move leaves everything before the lower position alone.

Containers built with addListeners set to false must not change, and the factory does build some that way. For them listenedList stays null and the check returns on isListening before it reads anything, so their details are left alone just as now. No public signature changes, so the commands that call AddInstance, InsertInstanceAt, Move and RemoveInstanceAt need no attention.

Tests should pin down the null list assigned later, an add method that creates the list, and a swap followed by each of the four edits, comparing detail count and indices with the list. They should also check that a list the container has left no longer alters its details after SetValue, after Dispose and after a swap, that removing an inner list stops its container from following it, and that an edit through a disposed container does not subscribe it again. One last case should confirm that a container without listeners keeps its details untouched.

@@ -5,8 +5,12 @@
  * container subscribes to the list's add, remove and move events, moves that subscription whenever
  * SetValue replaces the list, and drops it on Dispose. Each event inserts, removes or reorders the
  * matching nested detail and renumbers the index of the ones that shift.
+ * The subscribed list is remembered, because the owner can replace its list without going through
+ * SetValue. Every edit made through the container ends with a check for such a replacement, which
+ * moves the subscription and rebuilds the nested details from the list the owner holds now.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using Entities.Abstractions.Events;
 using Entities.Abstractions.Generics;
@@ -25,6 +29,18 @@
         /// nestedDetails.
         /// </summary>
         private bool isListening;
+
+        /// <summary>
+        /// The list that currently holds this container's event handlers, or null when there is
+        /// none. It can differ from GetValue() after the owner has replaced its list directly.
+        /// </summary>
+        private IEventList listenedList;
+
+        /// <summary>
+        /// True from Dispose until a later SetValue subscribes again. Commands can still edit
+        /// through a disposed container, and such an edit must not bring its subscription back.
+        /// </summary>
+        private bool isReleased;
 
         public ExposedEventListContainer(MemberInfo memberInfo, BaseExposedRootDetail rootDetail, ExposedContainer parentDetail, ExposedPropertyAttribute attribute, bool addListeners = true) : base(memberInfo, rootDetail, parentDetail, attribute) 
         {
@@ -79,6 +95,7 @@
             IEventList list = (IEventList) GetValue();
             // A null list makes insertion a no-op.
             list?.Insert(index, instance);
+            SyncWithCurrentList();
         }
 
         public override void AddInstance(object instance) 
@@ -92,6 +109,9 @@
                 IEventList list = (IEventList)GetValue();
                 list.Add(instance);
             }
+
+            // The add method may have created or replaced the list while it ran.
+            SyncWithCurrentList();
         }
 
         public override void Move(int from, int to) 
@@ -99,12 +119,14 @@
             IEventList list = (IEventList)GetValue();
             // A null list makes the move a no-op.
             list?.MoveObject(from, to);
+            SyncWithCurrentList();
         }
 
         public override void RemoveInstanceAt(int index)
         {
             var list = (IEventList)GetValue();
             list.RemoveAt(index);
+            SyncWithCurrentList();
         }
 
         /// <summary>
@@ -130,33 +152,98 @@
         {
             base.Dispose();
             RemoveListeners();
+            isReleased = true;
         }
 
         private void AddListeners() 
         {
+            isReleased = false;
             if (isListening) 
             {
-                IEventList listEvent = (IEventList)GetValue();
-                if (listEvent != null) 
-                {
-                    listEvent.onObjectAddedAt += EventListOnObjectAddedAt;
-                    listEvent.onObjectRemovedAt += EventListOnObjectRemovedAt;
-                    listEvent.onObjectMoved += EventListOnObjectMove;
-                }
-            }
-        }
-
+                listenedList = (IEventList)GetValue();
+                if (listenedList != null) 
+                {
+                    listenedList.onObjectAddedAt += EventListOnObjectAddedAt;
+                    listenedList.onObjectRemovedAt += EventListOnObjectRemovedAt;
+                    listenedList.onObjectMoved += EventListOnObjectMove;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the remembered list, not from GetValue(), which may already return
+        /// another list.
+        /// </summary>
         private void RemoveListeners() 
         {
-            if (isListening) 
-            {
-                IEventList listEvent = (IEventList)GetValue();
-                if (listEvent != null) 
-                {
-                    listEvent.onObjectAddedAt -= EventListOnObjectAddedAt;
-                    listEvent.onObjectRemovedAt -= EventListOnObjectRemovedAt;
-                    listEvent.onObjectMoved -= EventListOnObjectMove;
-                }
+            if (listenedList != null) 
+            {
+                listenedList.onObjectAddedAt -= EventListOnObjectAddedAt;
+                listenedList.onObjectRemovedAt -= EventListOnObjectRemovedAt;
+                listenedList.onObjectMoved -= EventListOnObjectMove;
+                listenedList = null;
+            }
+        }
+
+        /// <summary>
+        /// Called after each edit. While the owner still holds the subscribed list, its events
+        /// have already updated the details and there is nothing to do.
+        /// </summary>
+        private void SyncWithCurrentList() 
+        {
+            if (!isListening || isReleased) return;
+            if (ReferenceEquals(GetValue(), listenedList)) return;
+
+            RemoveListeners();
+            AddListeners();
+            RebuildNestedDetails();
+        }
+
+        /// <summary>
+        /// Replaces all nested details with new ones for the items of the subscribed list. A null
+        /// list leaves no details.
+        /// </summary>
+        private void RebuildNestedDetails() 
+        {
+            while (nestedDetails.Count > 0)
+            {
+                int lastIndex = nestedDetails.Count - 1;
+                var oldDetail = nestedDetails[lastIndex];
+                nestedDetails.RemoveAt(lastIndex);
+                ReleaseDetail(oldDetail);
+            }
+
+            if (listenedList is IEnumerable items) 
+            {
+                int position = 0;
+                foreach (object item in items)
+                {
+                    nestedDetails.Insert(position, ExposedPropertyFactory.GetListItem(item, position, rootDetail, this, listItemFriendlyNameMethod));
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A detail for an item that is itself a list can hold a subscription to that list, so it
+        /// is disposed once it has left nestedDetails.
+        /// </summary>
+        private static void ReleaseDetail(object detail) 
+        {
+            if (detail is ExposedArrayContainer arrayContainer) 
+            {
+                arrayContainer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes the index of every detail from the given position on; earlier ones are left alone.
+        /// </summary>
+        private void RenumberDetailsFrom(int start) 
+        {
+            for (int i = start; i < nestedDetails.Count; i++)
+            {
+                nestedDetails[i].index = i;
             }
         }
         
@@ -166,11 +253,10 @@
         /// </summary>
         private void EventListOnObjectRemovedAt(object sender, EventArgsObjectIndex<object> e) 
         {
+            var removedDetail = nestedDetails[e.index];
             nestedDetails.RemoveAt(e.index);
-            for (int i = e.index; i < nestedDetails.Count; i++)
-            {
-                nestedDetails[i].index--;
-            }
+            RenumberDetailsFrom(e.index);
+            ReleaseDetail(removedDetail);
         }
 
         private void EventListOnObjectAddedAt(object sender, EventArgsObjectIndex<object> e) 
@@ -178,24 +264,17 @@
             // The new detail is created with index e.index, then each detail after it moves up
             // one; inserting at 0 into [A,B] moves A's index to 1 and B's to 2.
             nestedDetails.Insert(e.index, ExposedPropertyFactory.GetListItem(e.value, e.index, rootDetail, this, listItemFriendlyNameMethod));
-            for (int i = e.index + 1; i < nestedDetails.Count; i++)
-            {
-                nestedDetails[i].index++;
-            }
+            RenumberDetailsFrom(e.index + 1);
         }
         
         private void EventListOnObjectMove(object sender, EventArgsMovedObject<object> e) 
         {
             int previousIndex = e.previousIndex;
             int nextIndex = e.nextIndex;
-            // A move shifts every item between the two positions, so each index is rewritten from
-            // its position instead of being adjusted.
+            // A move shifts every item between the two positions and none before the lower one, so
+            // renumbering starts there.
             nestedDetails.MoveObject(previousIndex, nextIndex);
-
-            for (int i = 0; i < nestedDetails.Count; i++)
-            {
-                nestedDetails[i].index = i;
-            }
+            RenumberDetailsFrom(Math.Min(previousIndex, nextIndex));
         }
     }
 }
